On the hero mix screen, input stays live while the white fade in plays over a finished mix. The player can still press mix, swap heroes in the slots, or go back before the result appears. That can request a second mix from heroes already used, or leave before the new hero is shown.

While the result is fading in, mix, list, name tag and back input should do nothing. If the window is closed some other way during either fade, the new hero must still be kept, and no combine effect or white overlay may remain.

SetMixResult stores the server's hero in _heroServerData, turns on HeroMixEnchantEffect and starts the white fade in. The panels are swapped only when OnFinishWhiteOutFadeInEffect runs. Between those two moments the server has answered, but the mix panel is still open with both old heroes in its slots. Nothing in the window records that it is in this in-between state, so every click handler behaves as if no result had arrived.

The handlers show this plainly. ClickMixBtn forwards straight to the panel, ClickHeroMixListItem calls SetHero and writes the check mark, the two name tag handlers call ExceptHero, and ClickBackBtn removes its handler and closes the window. The white overlay may carry a collider that swallows pointer clicks, which would have to be checked on the prefab, but that would not stop a back handler registered by name. The script should not depend on it either way.

Take a base with Srl 101 and a material with Srl 102, and suppose the returned hero has Srl 103. SetMixResult stores 103 and the fade starts. A press on the mix button halfway through reaches _heroMixPanel.ClickMixBtn() today, and with enough mana that most likely asks the server to combine 101 and 102 a second time, although they have already been used. With the new lines _isMixResultFadingIn is true at that point, so the window returns before the panel is touched. Once the fade ends, the swap to 103 goes ahead as before.

Going back is the other case. Pressing back during the same fade closes the window at once today, and the window's Close only closes the two panels before its remaining work. Hero 103 is still waiting in _heroServerData, because it is handed to _heroMixSuccessPanel.Open only at the end of the fade. If closing the window deactivates its objects, the tween never finishes and 103 is not added to HeroManager. The combine effect also has nothing in those lines to switch it off.

I want one explicit flag, set in SetMixResult and cleared on entry to OnFinishWhiteOutFadeInEffect. Testing _heroServerData for null is tempting, but that method passes the field to the success panel without clearing it, so it still holds a value while the result is on screen, when back has to work. I also don't want to set the flag when the mix button is pressed. That press can lead to the buy popup or a refused request, and then no fade would ever come along to clear it.

Clearing the flag first, before the panels are swapped, means a failure while the result is being built does not leave the back button dead. Input then returns at the start of the fade out, when the success panel is up and leaving is legitimate. I leave ClickConfirmBtn alone, because it belongs to the success panel, which opens only after the fade in.

For back I considered letting it through and having Close tidy up. The player would then keep the hero but never see what the mix produced, which is the point of the screen. Ignoring back for the length of a fade is the smaller annoyance. Because ClickBackBtn removes its own registration, returning before that call should leave the handler in place for the next press. OptionManager probably does not drop handlers by itself, but that is worth confirming.

Guarding the handlers does not cover every route, since the window is registered with UIManager under UIWindow.HERO_MIX and could be closed without going through back. So Close has to settle a fade itself. If the fade in is running, it calls OnFinishWhiteOutFadeInEffect, which sends the pending hero through the success panel. Simply switching the objects off would be shorter, but it would throw that hero away. Finishing the fade in starts the fade out, so the check on _whiteOutFadeOut comes second and ends that one too. The existing panel calls then close the mix panel a second time and remove the freshly opened result. The mix panel's Close should tolerate the repeat, because Close already runs on it after a completed mix.

When no fade is running, both conditions in Close are false and it goes straight to the two panel calls. The click handlers likewise reach the same panel calls as now whenever the flag is false. The existing tests call ClickMixBtn, ClickConfirmBtn and ClickBaseHeroNameTag on the window, and unless they deliver a result first they should see no difference.

A test should deliver a result, then click mix, a list row, both name tags and back, and check that no packet goes out, the slots keep their heroes and the window stays open. It should then end the fade and check that back closes the window. A second test should call Close directly after SetMixResult and expect the returned hero in HeroManager, with HeroMixEnchantEffect and both overlays inactive. A third should do the same during the fade out.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero combining screen. HeroMixPanel fills two slots, base and material, with list data,
  * info widgets and a 3D model placed on a village hero position, then sends both heroes to the
- * server. HeroMixWindow routes clicks to the panels. SetMixResult starts a white fade in; when it
+ * server. HeroMixWindow routes clicks to the panels, except that mix panel and back clicks are
+ * ignored while a mix result is fading in. SetMixResult starts that white fade in; when it
  * ends, the mix panel closes, HeroMixSuccessPanel shows the returned hero and a fade out plays.
  * The confirm button reopens the mix panel from scratch.
  */
@@ -547,6 +548,12 @@
 	private CHero _heroServerData;
 
 	/// <summary>
+	/// True from SetMixResult until the fade in ends. The server has already done the mix by then,
+	/// so clicks that would change the slots, send another mix or leave the window are ignored.
+	/// </summary>
+	private bool _isMixResultFadingIn =false;
+
+	/// <summary>
 	/// Enters the elf village, hides the base UI and resets to the mix panel. Music plays at half
 	/// volume or is muted, depending on the BGM option. ClickBackBtn is registered as the back
 	/// handler under this object's name.
@@ -566,8 +573,20 @@
 		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickBackBtn, gameObject.name);
 	}
 
+	/// <summary>
+	/// Ends any fade that is still running, so that neither the combine effect nor a white overlay
+	/// is left on. A pending result goes through the success panel first, because that is where the
+	/// new hero is added to HeroManager.
+	/// </summary>
 	public override void Close()
 	{
+		if (_isMixResultFadingIn == true)
+			OnFinishWhiteOutFadeInEffect();
+
+		// Finishing the fade in starts the fade out, so this check has to come second.
+		if (_whiteOutFadeOut.activeSelf == true)
+			OnFinishWhiteOutFadeOutEffect();
+
 		_heroMixPanel.Close();
 		_heroMixSuccessPanel.Close();
 
@@ -576,34 +595,51 @@
 	}
 
 	/// <summary>
-	/// Removes the back handler before closing the window.
+	/// Removes the back handler before closing the window. While a result fades in, it does nothing
+	/// and the handler stays registered.
 	/// </summary>
 	public void ClickBackBtn()
 	{
+		if (_isMixResultFadingIn == true)
+			return;
+
 		Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickBackBtn);
 		LimitedSingleton<UIManager>.Instance.CloseWindow();
 	}
 
 	public void ClickMixBtn()
 	{
+		if (_isMixResultFadingIn == true)
+			return;
+
 		_heroMixPanel.ClickMixBtn();
 	}
 
 	/// <summary>
-	/// The row shows a check only when SetHero accepted the hero.
+	/// The row shows a check only when SetHero accepted the hero. While a result fades in, the
+	/// row is left as it is.
 	/// </summary>
 	public void ClickHeroMixListItem(HeroMixEnchantHeroListItem item)
 	{
+		if (_isMixResultFadingIn == true)
+			return;
+
 		item.SetCheckMark(_heroMixPanel.SetHero(item.Data));
 	}
 
 	public void ClickBaseHeroNameTag()
 	{
+		if (_isMixResultFadingIn == true)
+			return;
+
 		_heroMixPanel.ExceptHero(MixEnchantPositionType.BASE);
 	}
 
 	public void ClickMaterialHeroNameTag()
 	{
+		if (_isMixResultFadingIn == true)
+			return;
+
 		_heroMixPanel.ExceptHero(MixEnchantPositionType.MATERIAL);
 	}
 
@@ -625,6 +661,7 @@
 	public void SetMixResult(CHero heroServerData)
 	{
 		_heroServerData = heroServerData;
+		_isMixResultFadingIn = true;
 
 		LimitedSingleton<VillageController>.Instance.HeroMixEnchantEffect.SetActive(true);
 		NGUITools.SetActive(_whiteOutFadeIn, true);
@@ -633,10 +670,13 @@
 
 	/// <summary>
 	/// Needs _heroServerData from SetMixResult. It swaps the panels, then rewinds the fade in for
-	/// the next mix before playing the fade out.
+	/// the next mix before playing the fade out. Clicks are accepted again from here on. Close also
+	/// calls this when the window closes during the fade in.
 	/// </summary>
 	public void OnFinishWhiteOutFadeInEffect()
 	{
+		_isMixResultFadingIn = false;
+
 		_heroMixPanel.Close();
 		_heroMixSuccessPanel.Open(_heroServerData);
 
